A service or job object keeps every parameter it has been given until all of them are cleared. Once an optional parameter has been set, the only way to withdraw it is to throw everything away and set the rest again. The object also gives no list of what has been set. Callers should be able to see the names of the parameters they have set, in the order of first setting, and to take back one or several while the others keep their values. Names that were not set are ignored, and the caller learns whether anything was removed.

The parameters live in a single `RequestResponseData` collection, and the three `addSetParamIntern` methods either update an existing `DataObject` or add a new one. The only operation in the opposite direction is `clearParams`, which replaces the whole collection with an empty one. So a parameter can be given a new value, but it cannot go back to being unset on its own.

That matters for optional parameters. Giving one the value null is not the same as not setting it, because the `DataObject` stays in the collection and probably still takes part when the request is built. A caller who wants it gone must call `clearParams` and then repeat every other assignment. For that the caller has to keep its own record of what was set, since the object offers no list of names.

With concrete values, suppose a caller sets the coded value 1 for "A" and the physical value "on" for "B", and now wants to run without "A". Today the choice is between leaving "A" in place and calling `clearParams`, which also loses "B". With the new code `AssignedParamNames` returns "A" and "B". Calling `removeParam("A")` returns true, and afterwards only "B" is set, still with the physical value "on".

The obvious first idea is to delete the one entry directly from the collection. This class only uses `add` and `getDataObject` on it, and I do not want to rest the feature on a removal operation that may not exist. There is also a structural problem. Adding a parameter creates its parent structures and arrays, so deleting just the leaf could leave an empty structure behind that nobody asked for.

I therefore build a fresh `RequestResponseData` from the parameters that remain. Parents are created again only where a remaining parameter needs them, so a structure whose last member is withdrawn disappears with it. This also follows the approach of `clearParams`, which already swaps the collection instead of emptying it.

The rebuild needs to know which names were assigned, so I keep a list of them next to the collection. Reading names back out of the collection would be less precise, because it probably also holds the automatically created parents, and those are not parameters the caller has set. The list contains exactly the names that went through one of the three setters.

For the remaining parameters I add the same `DataObject` instances to the new collection instead of creating copies. A copy would have to reproduce whether the value was given raw, coded or physical, and it could lose state this class does not know about. `addSetParamIntern_RawValue` already relies on `add` keeping the instance it receives, because it calls `setRawValue` on that object after adding it. What I still have to check is that `add` accepts an object that already belonged to another collection.

All three setters end by setting `changed`, and they now need to record the name at the same point. I put both into `noteParamAssigned`, so a future setter cannot easily do one and forget the other. The call stays at the end of each method. If a setter throws before reaching it, neither the name nor the flag is touched, and the flag already behaves that way today.

One consequence of that position concerns raw values. If `setRawValue` throws for a new parameter, the object is already in the collection but its name is not recorded. A later removal of some other parameter then drops that half-set object. I accept this, because the assignment failed and the caller has been told so by the exception.

Setting the same parameter repeatedly must not make the list grow, since a service may be executed in a loop with new values each time. `noteParamAssigned` therefore adds a name only when it is missing, and the name keeps its first position. The `Contains` check is a linear search, which is fine for the number of parameters such an object probably carries.

`removeParams` works on a copy of the name list and assigns the new collection and the new list only after the rebuild is complete. If `add` throws halfway, for instance because an array would be left with a gap after an element in the middle is withdrawn, both fields still refer to the previous state. Whether `add` tolerates such a gap has to be checked. When none of the given names was set, the method returns 0 and leaves the collection and `changed` alone, because nothing about the request is different.

Names are compared exactly, so a parameter has to be withdrawn under the spelling it was set with. The name of a structure that only exists as a parent counts as not set, and its members stay. I prefer that to interpreting the name syntax here, which this class has so far left to `RequestResponseData`. `AssignedParamNames` returns a new array each time, so a caller can keep it or change it without affecting the object.

`clearParams` has to empty the list as well, otherwise it would report names that no longer exist, and the next removal would look up objects that are gone. Since `parameters` is protected, I also have to check that no derived class replaces the collection or adds to it directly. The setters of `ODXCommService` and `ODXCommJob` go through the `addSetParamIntern` methods, so their parameters are recorded without any work there. The new members are on the class only, so code that holds just an interface does not reach them yet.

A test should set a raw, a coded and a physical parameter, withdraw the coded one and verify that the other two keep their values and their order. It should also cover an unknown name returning false without setting `changed`, a repeated assignment listed only once, and an empty list after `clearParams`. A further case should withdraw the only member of a structure and confirm that the structure is gone, and another should withdraw an array element, because those two depend most on how `add` behaves.

@@ -2,9 +2,12 @@
  * Base for the objects a communicator hands out to run something, holding a name, the
  * communicator, a message manager and the parameters as RequestResponseData. The addSetParamIntern
  * methods update an existing parameter in place or add a new one, which also creates its parent
- * structures and arrays. Every change to parameters or communicator sets the changed flag.
+ * structures and arrays. The names set this way are kept in order, so that single parameters can be
+ * taken back with removeParam or removeParams while the others stay set. Every change to parameters
+ * or communicator sets the changed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AS.Logging;
 using PelteNix.ODXData;
@@ -35,6 +38,11 @@
         protected AsMessageManager msgMgr;
         protected RequestResponseData parameters = new RequestResponseData();
         /// <summary>
+        /// Names given to the addSetParamIntern methods, in the order of their first assignment.
+        /// Parents that were only created along with a parameter are not in here.
+        /// </summary>
+        private List<string> assignedParamNames = new List<string>();
+        /// <summary>
         /// Starts true and is set again by every parameter or communicator change.
         /// </summary>
         protected bool changed = true;
@@ -52,6 +60,12 @@
 
         public ODXCommunicator Communicator { get { return communicator; } }
 
+        /// <summary>
+        /// Namen der gesetzten Parameter in der Reihenfolge, in der sie zuerst gesetzt wurden
+        /// (Kopie, spätere Änderungen wirken sich nicht darauf aus)
+        /// </summary>
+        public string[] AssignedParamNames { get { return assignedParamNames.ToArray(); } }
+
         public abstract bool IsExecuteAble { get; }
 
         public abstract TResult execute();
@@ -72,7 +86,52 @@
             // A new collection replaces the old, so DataObjects fetched before are no longer part
             // of the parameters.
             this.parameters = new RequestResponseData();
-            this.changed = true;
+            this.assignedParamNames.Clear();
+            this.changed = true;
+        }
+
+        /// <summary>
+        /// Nimmt einen einzelnen gesetzten Parameter zurück, alle anderen bleiben gesetzt
+        /// </summary>
+        /// <param name="fullQualifiedName">Name, unter dem der Parameter gesetzt wurde</param>
+        /// <returns>false, wenn der Parameter nicht gesetzt war</returns>
+        public bool removeParam(string fullQualifiedName)
+        {
+            return removeParams(new string[] { fullQualifiedName }) > 0;
+        }
+
+        /// <summary>
+        /// Nimmt mehrere gesetzte Parameter zurück, alle anderen bleiben gesetzt. Namen, die nicht
+        /// gesetzt sind, werden ignoriert.
+        /// </summary>
+        /// <param name="fullQualifiedNames">Namen, unter denen die Parameter gesetzt wurden</param>
+        /// <returns>Anzahl der zurückgenommenen Parameter</returns>
+        public int removeParams(IEnumerable<string> fullQualifiedNames)
+        {
+            List<string> remainingNames = new List<string>(this.assignedParamNames);
+            foreach (string fullQualifiedName in fullQualifiedNames)
+            {
+                remainingNames.Remove(fullQualifiedName);
+            }
+            int removedCount = this.assignedParamNames.Count - remainingNames.Count;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            // The remaining objects move to a new collection, where add creates only the parents
+            // that are still needed. No structure stays behind empty.
+            RequestResponseData remainingParams = new RequestResponseData();
+            foreach (string remainingName in remainingNames)
+            {
+                remainingParams.add(this.parameters.getDataObject(remainingName));
+            }
+
+            // Switched only after the rebuild, so an exception above keeps the old collection.
+            this.parameters = remainingParams;
+            this.assignedParamNames = remainingNames;
+            this.changed = true;
+            return removedCount;
         }
 
         protected void addSetParamIntern_CodedValue(string fullQualifiedName, object codedValue)
@@ -88,7 +147,7 @@
                 // also creates its parents.
                 this.parameters.add(new RequestResponseData.DataObject(fullQualifiedName, false, false, null, codedValue));
             }
-            this.changed = true;
+            noteParamAssigned(fullQualifiedName);
         }
 
         protected void addSetParamIntern_PhysicalValue(string fullQualifiedName, object physicalValue)
@@ -102,7 +161,7 @@
             {
                 this.parameters.add(new RequestResponseData.DataObject(fullQualifiedName, false, false, physicalValue, null));
             }
-            this.changed = true;
+            noteParamAssigned(fullQualifiedName);
         }
 
         protected void addSetParamIntern_RawValue(string fullQualifiedName, object rawValue)
@@ -116,6 +175,20 @@
                 this.parameters.add(param);
             }
             param.setRawValue(rawValue);
+            noteParamAssigned(fullQualifiedName);
+        }
+
+        /// <summary>
+        /// Called by every addSetParamIntern method once the value is in place: records the name
+        /// for AssignedParamNames and removeParams and sets the changed flag.
+        /// </summary>
+        private void noteParamAssigned(string fullQualifiedName)
+        {
+            // A repeated assignment keeps the position of the first one.
+            if (!this.assignedParamNames.Contains(fullQualifiedName))
+            {
+                this.assignedParamNames.Add(fullQualifiedName);
+            }
             this.changed = true;
         }
 
